The metric details report is put together from two separate readings of the project's metrics and calculation results: one for the metrics themselves, another for their calculation sheet lines. If the data changes between the two, a metric can appear with sheet lines and line results that do not belong to it, or the whole report can fail because a metric's lines are not found. Each metric in the details report should come with the sheet lines and results from the same reading. For data that does not change, the report should stay exactly as it is.

GetMetricDetailsReport reads the metrics and the calculation results through the two controller services, and then calls CreateCalculationSheetLineReportModel, which reads both again with the same project id. The metric and its result in each report model come from the first reading, while the sheet lines and their line results come from the second. Nothing in these lines ties the two readings together except the metric Id.

Whether the two readings can really differ depends on how GetForRead is implemented and on what transaction surrounds the request, which I still have to check. Probably they agree almost always. Even so, this code assumes agreement without ensuring it, and a details report is exactly the place where a total and the lines beneath it are expected to match.

The assumption shows most clearly in the conditional that picks the sheet lines. It asks the first reading whether m.CalculationSheet.Lines has any entries, and if so it indexes metricCalculationSheetInfoById, which is built from the second reading. The existing comment already warns that indexing for a metric without an entry throws KeyNotFoundException. The Any check prevents that only as long as both readings see the same sheet.

Take a metric whose sheet has two lines at the first reading and none at the second. Today Any returns true, the dictionary has no entry for that metric because the list is only created on a first line, and the indexer throws, so the entire report is lost over one metric. With a single reading the metric arrives with two lines, both are turned into line models, and the report is produced.

The quieter case goes the other way. Suppose the first reading has two lines and the second has three, with a recalculated result as well. Today the model gets the metric and result of the first reading together with three line models from the second, so the figures come from different states and nothing signals it. With one reading, whichever state is read supplies the metric, the result and the lines together.

I therefore want the unit of work to be the whole detail model of a metric and not a lookup of lines by metric Id. The private helper becomes CreateMetricDetailModels: it reads metrics and results once, walks the metrics that have a result, builds each one's sheet lines, and constructs the MetricDetailsReportModel right there from the same metric, the same result and those lines.

The obvious smaller repair is to keep the dictionary and fall back to an empty array when an entry is missing. I reject it because it only removes the exception. The metric would then be reported with no lines although its own sheet has some, and the mixed case with three lines would remain as it is. It hides the disagreement instead of making it impossible.

Another option is to hand the metrics and results from the public method to the existing helper. That would cure the double reading, but the lines would still travel through a dictionary keyed by metric Id, only to be matched up again a moment later with the metric they were built from. The special treatment of empty sheets would have to survive too, since it exists only because of that dictionary. Building the model inside the loop makes both unnecessary.

Empty sheets need care, because they are the reason for the current conditional. In the new loop the sheetLines list is created before the line loop for every metric, so a sheet with no lines simply yields an empty array. The model constructor receives an empty array in that case today as well, and its third argument keeps the static type of an array of IMetricCalculationSheetLineReportModel.

Selection and order must not move. The current Where keeps metrics whose Id is a key among the results, and the helper already applies the same test with ContainsKey, so I keep that one. A metric without a result is still left out, and the rest follow in the order in which the metrics are read. I carry the remark about silent omission into the helper, since the helper now decides it.

Line handling keeps its rules. A line with no matching line result still gets null, which makes both flags false. A line result with IsValidFormula true and IsSummationLine true gives isFormula false and isSummation true today, and it gives the same afterwards. The call to GetHighlightColour receives the same arguments, and the line model is still constructed from the line and its possibly null result.

Because the loop now holds a metric's result as well as a line's result, a plain name like result becomes ambiguous, so I call them metricResult and lineResult. For the same reason calc becomes metric, as the loop variable has always been a metric and is now passed to the report model as one. The helper is private, so its new name and return type concern no other class, and the public signature stays as it is.

A caller gets the same response for stable data. The one difference outside the output is that the two controller services are each asked once per details report where they are asked twice now. The project and the messages are still read before the metrics. The comments that describe the second reading and the missing dictionary entries become false, so the file header and the helper's summary have to change along with the code.

A test should use controller service fakes that return a sheet with two lines on the first call and an empty sheet on any later one. It should assert that the models handed to the detail DTO service carry both lines and that each service is asked once. Further cases should pin an empty sheet giving an empty line array, a metric without a result being absent, metric and line order being kept, and a formula that is also a summation getting the summation colour.

@@ -3,9 +3,9 @@
  * context. Both public methods load the project, its messages, its metrics and its calculation
  * results by that project id. They keep only the metrics that have a result with the same Id, pair
  * each one with that result in a report model, and pass the models to a DTO service that shapes
- * the report. The detail report also attaches per-line calculation sheet models from
- * CreateCalculationSheetLineReportModel, which loads metrics and results again on its own and
- * picks each line's colour through GetHighlightColour.
+ * the report. The detail report gets its models from CreateMetricDetailModels, which loads the
+ * metrics and results once, builds each metric's calculation sheet line models from that same
+ * load and picks each line's colour through GetHighlightColour.
  */
 using Calretec.ExpertEstimation.Domain.Repositories;
 using Calretec.ExpertEstimation.Domain.Services.Controller.Metrics;
@@ -82,22 +82,10 @@
 
             var project = _projectRepository.GetForRead(projectId);
             var myMessages = _projectMessagesQueryDomainService.GetProjectMessageDtos(projectId).ProjectMessages;
-            var metrics = _metricsControllerService.GetForRead(projectId);
-            var allMetricResults = _metricsCalculationResultControllerService.GetForRead(projectId);
 
-            // This dictionary has an entry only for a metric that has a result and at least one
-            // sheet line. The check below therefore uses an empty array for sheets with no lines,
-            // because indexing the dictionary for such a metric would throw KeyNotFoundException.
-            var metricCalculationSheetInfoById = CreateCalculationSheetLineReportModel(projectId, request.Request.FormattingSettings);
-            var metricResultsById = allMetricResults.ToDictionaryWithCapacity(i => i.Id, i => i);
-
-            var metricDetails = metrics.Where(met =>
-            {
-                return metricResultsById.ContainsKey(met.Id);
-            }).Select(m => new Domain.ReportModels.Metrics.MetricDetailsReportModel(m, metricResultsById[m.Id],
-                !m.CalculationSheet.Lines.Any() ? 
-                Array.Empty<Domain.ReportModels.Metrics.MetricCalculationSheetLineReportModel>() : 
-                metricCalculationSheetInfoById[m.Id])).ToArray();
+            // Metrics, results and sheet lines are not loaded here: they have to come from one
+            // load, so that every metric is reported with its own lines.
+            var metricDetails = CreateMetricDetailModels(projectId, request.Request.FormattingSettings);
 
 
                 var reportDto = new MetricDetailsReportDto(myMessages, project.TenderNumber)
@@ -112,52 +100,59 @@
         }
 
         /// <summary>
-        /// Returns, for each metric that has a calculation result, its sheet lines as report models
-        /// in the sheet's own line order. Metrics without a result are left out, and so are metrics
-        /// whose sheet has no lines. The metrics and results are fetched here again rather than
-        /// taken from the caller.
+        /// Returns one detail report model for each metric that has a calculation result, in the
+        /// order in which the metrics are loaded. Each model holds the metric, its result and its
+        /// sheet lines in the sheet's own line order. A sheet with no lines gives an empty array.
+        /// The metrics and results are loaded once, so the lines always belong to the metric and
+        /// the result they are reported with.
         /// </summary>
-        private Dictionary<Guid, Domain.ReportModels.Metrics.IMetricCalculationSheetLineReportModel[]> CreateCalculationSheetLineReportModel(Guid projectId, FormattingDto formatting)
+        private Domain.ReportModels.Metrics.MetricDetailsReportModel[] CreateMetricDetailModels(Guid projectId, FormattingDto formatting)
         {
             var metrics = _metricsControllerService.GetForRead(projectId);
             var calculationResults = _metricsCalculationResultControllerService.GetForRead(projectId).ToDictionaryWithCapacity(i => i.Id, i => i);
 
-            var validCalculationSheets = metrics.Where(calcSheet => calculationResults.ContainsKey(calcSheet.Id));
+            // Results are keyed by their Id, which is matched against metric Ids. A metric with no
+            // result of the same Id is dropped from the report without any message.
+            var metricsWithResults = metrics.Where(metric => calculationResults.ContainsKey(metric.Id));
 
-            var metricCalculationSheetInfoById = new Dictionary<Guid, List<Domain.ReportModels.Metrics.IMetricCalculationSheetLineReportModel>>();
+            var metricDetails = new List<Domain.ReportModels.Metrics.MetricDetailsReportModel>();
 
-            foreach (var calc in validCalculationSheets)
+            foreach (var metric in metricsWithResults)
             {
+                var metricResult = calculationResults[metric.Id];
+
                 // Line results are looked up by sheet line Id. A line with no matching result gets
                 // a null result, and both flags below are then false.
-                var calculationResultsById = calculationResults[calc.Id].LineResults.ToDictionaryWithCapacity(i => i.Id, i => i);
+                var lineResultsById = metricResult.LineResults.ToDictionaryWithCapacity(i => i.Id, i => i);
 
-                foreach (var line in calc.CalculationSheet.Lines)
+                // Created for every metric, so a sheet with no lines ends up as an empty array.
+                var sheetLines = new List<Domain.ReportModels.Metrics.IMetricCalculationSheetLineReportModel>();
+
+                foreach (var line in metric.CalculationSheet.Lines)
                 {
-                    var result = calculationResultsById.GetValueOrDefault(line.Id);
+                    var lineResult = lineResultsById.GetValueOrDefault(line.Id);
                     // Summation takes precedence over formula. For example, a result with
                     // IsValidFormula true and IsSummationLine true gives isFormula false and
                     // isSummation true, so it gets the summation colour.
-                    var isFormula = result != null && result.IsValidFormula && !result.IsSummationLine;
-                    var isSummation = result != null && result.IsSummationLine;
+                    var isFormula = lineResult != null && lineResult.IsValidFormula && !lineResult.IsSummationLine;
+                    var isSummation = lineResult != null && lineResult.IsSummationLine;
 
                     var highlight = GetHighlightColour(line, isFormula, isSummation, formatting);
 
-                    var reportModel = new Domain.ReportModels.Metrics.MetricCalculationSheetLineReportModel(line, result)
+                    var reportModel = new Domain.ReportModels.Metrics.MetricCalculationSheetLineReportModel(line, lineResult)
                     {
                         Highlight = highlight
                     };
 
-                    // The list for a metric is created on its first line only, which is why
-                    // metrics with empty sheets never get an entry.
-                    if (!metricCalculationSheetInfoById.ContainsKey(calc.Id)) metricCalculationSheetInfoById[calc.Id] = new List<Domain.ReportModels.Metrics.IMetricCalculationSheetLineReportModel>();
-                    metricCalculationSheetInfoById[calc.Id].Add(reportModel);
+                    sheetLines.Add(reportModel);
                 }
+
+                // The list is turned into an array to match the array type the report model
+                // constructor takes.
+                metricDetails.Add(new Domain.ReportModels.Metrics.MetricDetailsReportModel(metric, metricResult, sheetLines.ToArray()));
             }
 
-            // The per-metric lists are turned into arrays to match the array type the report model
-            // constructor takes.
-            return metricCalculationSheetInfoById.ToDictionaryWithCapacity(kv => kv.Key, kv => kv.Value.ToArray());
+            return metricDetails.ToArray();
         }
 
         /// <summary>
